Parsing 32-bit integers ignores the format string that the caller supplies. A value formatted with "x" or "X8" comes out as hexadecimal text, but handing that text back with the same format either fails or, worse, quietly yields another number: "10" is read as ten rather than sixteen. Text written with a hexadecimal format should be read back as the same value, negative values included, both when parsing and when trying to parse. With such a format, signed decimal or grouped input should no longer be accepted. All other formats, and no format, must behave as today.

ToString passes its format straight to the integer's own formatting, so a caller who asks for "x" gets hexadecimal digits. Parse and TryParse take a format as well, but neither looks at it: both hand DefaultNumberStyles, which is NumberStyles.Any, to the framework. Despite its name, Any does not include the hexadecimal specifier. The two halves of the formatting contract therefore disagree as soon as the format is a hexadecimal one, and the summary on Parse, which promises to work according to the provided format, is not true.

The loud failure is the smaller problem. Formatting 255 with "x" gives "ff", and TryParse on "ff" with "x" returns false and leaves 0, while Parse throws a FormatException. The silent case is worse. Formatting 16 with "x" gives "10", and parsing "10" with "x" succeeds today with the value 10. The text "1e3" is another trap: Any allows an exponent, so it reads as 1000 today, although as hexadecimal it is 483. Nothing tells the caller that the number has changed.

The cure is to derive the number styles from the format before calling the framework. When the format is hexadecimal, I use NumberStyles.HexNumber; otherwise I keep DefaultNumberStyles. With that, "ff" gives 255, "10" gives 16 and "1e3" gives 483. Negative values work too: -1 formats as "ffffffff", which the framework reads back as -1 for a 32-bit integer when the hexadecimal style is set. Both parsing methods must take the styles from the same place, or they could drift apart and accept different text.

Two shortcuts look tempting, and I reject both. Adding the hexadecimal specifier to Any is not possible, since the framework permits that flag only alongside the white space flags and throws an ArgumentException for other combinations. Trying decimal first and falling back to hexadecimal would rescue "ff" but leave "10" and "1e3" wrong, because those are valid either way. Only the format can settle what such text means, so it has to decide before any parsing starts.

Recognising a hexadecimal format needs a little care. The standard specifier is x or X, optionally followed by a precision, as in "X8". A format that merely begins with that letter, such as "x#", is a custom one in which the letter is literal text and the number stays decimal. Checking only the first character would misjudge it, so I also require everything after the letter to be an ASCII digit. A null or empty format is not hexadecimal and keeps the default styles, as does "g" or any other specifier.

There is a visible consequence for callers who pass a hexadecimal format together with decimal input. Today "-1" with "x" parses as -1; afterwards it is rejected, because hexadecimal text carries no sign. Group separators, parentheses and currency symbols go the same way. I think that is right, since formatting with "x" never produces them, and accepting them is part of what hides the mismatch. Leading and trailing white space is still allowed by HexNumber. A "0x" prefix is not accepted, just as it is not today, and ToString does not write one for these formats.

Nothing changes in the signatures, and the format provider is still passed on as before. The uses I know of, a cached factory in ExtremeSamplesTraitFactory and an entry in AssemblyDataTypeDescriptors, refer only to the descriptor type, so they compile and behave the same. Other code could conceivably pass "x" while holding decimal strings; that still has to be checked, though it would be relying on the very mismatch being fixed here.

Tests should pin the round trip through ToString and both parsing methods for 0, 16, 255, -1 and the two extremes, with "x", "X" and "X8". They should also assert that "10" with "x" gives 16, that "-1" with "x" makes TryParse return false and Parse throw, and that nine significant hexadecimal digits overflow rather than wrap. On the unchanged side, "1e3" with "g" or a null format should still give 1000, and "5" with the custom format "x#" should still give 5.

@@ -21,6 +21,7 @@
         #region private constants
 
         const NumberStyles DefaultNumberStyles = NumberStyles.Any;
+        const NumberStyles HexadecimalNumberStyles = NumberStyles.HexNumber;
         const int BitSize = 32;
         const int AllBs = ~0;
 
@@ -84,12 +85,44 @@
 
 
         /// <summary>
+        /// Gets the number styles needed to read text that was written with the given <paramref name="format" />.
+        /// </summary>
+        /// <param name="format">The numeric format string. Can be null or empty.</param>
+        /// <returns>The number styles to use for parsing.</returns>
+        private static NumberStyles GetNumberStyles(string format) =>
+            IsHexadecimalFormat(format) ? HexadecimalNumberStyles : DefaultNumberStyles;
+
+
+        /// <summary>
+        /// Determines if the given <paramref name="format" /> is the standard hexadecimal format, such as "x" or "X8".
+        /// </summary>
+        /// <param name="format">The numeric format string. Can be null or empty.</param>
+        /// <returns>True if the format writes hexadecimal digits; otherwise, false.</returns>
+        private static bool IsHexadecimalFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || (format[0] != 'x' && format[0] != 'X'))
+                return false;
+
+            // Only a precision can follow the specifier. With any other character this is
+            // a custom format, where the letter is literal text and the digits are decimal.
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Converts the specified string representation of a number to its equivalent using the specified style and
 		/// cultural formatting information. A return value indicates whether the conversion succeeded or failed.
         /// </summary>
         /// <include file='DataInfrastructure.Primitives/CommonDocumentation.xml' path='CommonDocumentation/Methods/Method[@name="TryParse_Input_Format_FormatProvider_Result"]/*' />
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "Phase 2: Code supressed as part of NIExternalCA9999070 suppression.")]
-        public bool TryParse(string input, string format, IFormatProvider formatProvider, out int result) => int.TryParse(input, DefaultNumberStyles, formatProvider,out result);
+        public bool TryParse(string input, string format, IFormatProvider formatProvider, out int result) =>
+            int.TryParse(input, GetNumberStyles(format), formatProvider, out result);
 
 
         /// <summary>
@@ -98,7 +131,8 @@
         /// </summary>
         /// <include file='DataInfrastructure.Primitives/CommonDocumentation.xml' path='CommonDocumentation/Methods/Method[@name="Parse_String_Format_FormatProvider_Int32"]/*' />
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "Phase 2: Code supressed as part of NIExternalCA9999070 suppression.")]
-		public int Parse(string input, string format, IFormatProvider formatProvider) => int.Parse(input, DefaultNumberStyles, formatProvider);
+        public int Parse(string input, string format, IFormatProvider formatProvider) =>
+            int.Parse(input, GetNumberStyles(format), formatProvider);
 
 
         /// <summary>
